The checks that work in a throwaway database only drop it as their last statement, so any failed assertion leaves the database on the shared server until the same check runs again. Please make sure it is removed whether the test passes or fails.

These checks also prove less than they should. The migration test claims that a second run changes nothing but looks only at the address styles. Reading a module's last migration id is buried in the module storage test, with a single row order and a single database. Cover those properly and separately, and keep every existing check.

Two tests here build a database of their own on the shared server, and both manage it by hand. Each holds a constant name, runs DROP DATABASE IF EXISTS before it starts, and runs a plain DROP DATABASE as its final statement. Nothing ties that last statement to the test's outcome, and that is the root of the cleanup problem.

An xUnit assertion fails by throwing. In the migration test, if the count of address styles comes back as 5 instead of 4, Assert.Equal throws inside the context block and control leaves the method. The information_schema check and the final drop are both skipped, and a fully migrated database stays behind. The drop at the start hides this on the next run, but until then the server carries a schema that nobody owns.

The module test has the same shape at its tail. If GetLastMigrationId returns 41 for the two rows inserted there, the comparison with 42 throws and the database with its versionmigration table survives. I want the removal to happen on the way out of the method, whatever the reason for leaving.

The language already has the right tool: a small disposable type held in a using declaration. Wrapping each body in try and finally would also work, but it repeats the same drop statements in every test and indents everything one level deeper. A class-wide Dispose on the test class is a poor fit too, because most tests here never touch a separate database and would still pay for a drop. A private nested type keeps the lifetime next to the tests that need it and leaves the shared helper alone.

The type drops the database in its constructor as well as on disposal. The first drop still matters, because a killed test process never reaches Dispose, and a leftover migrated database would turn the first MigrateAsync into a no-op. I use IF EXISTS for both, since disposal can come before anything has been created, for example when the migration fails to connect or CREATE DATABASE itself throws. A plain DROP would then raise a second, misleading error.

The constructor must not create the database. The migration test relies on MigrateAsync doing that, and creating an empty one up front would quietly weaken the check. So creation is a separate step that only the migration id tests take, together with the versionmigration table and its rows. The column definitions stay exactly as they are now, because the provider reads that table.

With ownership settled, I look at what the migration test proves. Its name says a second run changes nothing, yet the only thing it inspects after the second MigrateAsync inside that block is that the address styles number 4. A second run that added a history entry, a table or a column would still pass. The seed count is also never taken before the second run, so a seed that is wrong from the start and one that the second run spoils look the same.

I therefore take a snapshot between the two runs: the list of applied migrations, the number of tables and the number of columns in that schema. After the second MigrateAsync all three have to match, and the 4 address styles are checked on both sides. If the second run added one column to an existing table, the present assertions would all hold, while the new column count would be one higher than the snapshot and fail. Comparing the migrations as lists also catches a changed name or order, which a bare count would miss.

Counts are not a full schema comparison: a changed column type keeps both numbers the same. Concatenating every definition into one value would be stricter, but it risks the server's length limit on grouped strings and gives failure messages that nobody can read. Tables, columns and history together seem a fair reading of what the name promises, and the existing lookup of the device table by its exact name stays with the same expected value of 1.

The migration id check is a different matter. It sits at the end of a test about storing modules and their unique application id, so a failure in any of those earlier assertions means the id is never checked at all. It needs nothing from the stored module either, only a provider and a database name. Giving it its own tests makes both results visible independently, and the module test simply ends after the rejected second Add.

The single case is also weak. It inserts the row starting with 41 first and the one starting with 42 second, then expects 42. An implementation that just took the last row the server happened to return would pass. Adding the same two rows in reverse order closes that: with 42 inserted first and 41 second, taking the last row gives 41 and fails, and taking the first row fails the original order. Any ordering by date or by prefix gives 42 in both.

I deliberately do not add a case where the date and the prefix disagree. The present comment admits that the rows do not tell which ordering is used, and nothing in these lines settles which one is intended. Asserting one would be a guess dressed up as a requirement. I keep the admission in the comment, reworded to say what the two orders do rule out.

One more gap concerns the name passed to GetLastMigrationId. With only one such database present, a provider that ignored its argument and found the right table some other way could go unnoticed. Two databases side by side fix that: one holds a row starting with 42, the other a later row starting with 57, and each name has to yield its own number. Asking for the one with 42 while a higher and later entry exists next door is the telling half. I expect the provider to pass, as it presumably puts the name into its query, but that still has to be confirmed against the server.

Disposal has one cost worth knowing. If the server goes away in the middle of a test, the drop throws as well, and that exception replaces the one that came first. Both would point at the same lost connection, so I accept it rather than swallow errors from the cleanup. The description at the top of the file also needs care, since it speaks of two tests and a drop at the end; it should say that the databases go when the test ends, passed or failed.

@@ -1,9 +1,10 @@
 /*
  * Checks the MySQL data providers against the shared MariaDB test database, which the constructor
  * migrates once per run before any test uses it. Most tests give their rows fresh GUIDs so they
- * don't collide with other tests. They then read the rows back through the same provider. Two
- * tests work in a throwaway database, dropped before use and again at the end, for checks that
- * need an empty schema or a migration table they control. Raw SQL through the test database
+ * don't collide with other tests. They then read the rows back through the same provider. A few
+ * tests work in throwaway databases, dropped before use and again when the test ends, passed or
+ * failed, for checks that need an empty schema or a migration table they control. Raw SQL
+ * through the test database
  * helpers checks server objects the providers don't expose, such as scheduled events and stored
  * procedures.
  */
@@ -41,14 +42,12 @@
     [Fact]
     public async Task MigrationCreatesTheSchemaOnAnEmptyDatabaseAndASecondRunChangesNothing()
     {
-        const string database = "youvi_p010_migration";
-        // Dropped first so a leftover from an aborted run can't turn the first migrate into a
-        // no-op.
-        YouviTestDatabase.Execute($"DROP DATABASE IF EXISTS `{database}`");
+        // Absent at this point, so the first migrate has to create the database itself.
+        using var database = new ThrowawayDatabase("youvi_p010_migration");
         // Targets the throwaway database instead of the shared one; the server version is given
         // rather than detected over a connection.
         var options = new DbContextOptionsBuilder<YouviEntities>()
-            .UseMySql(YouviTestDatabase.ServerConnectionString(database), new MariaDbServerVersion(new Version(10, 6, 0))).Options;
+            .UseMySql(YouviTestDatabase.ServerConnectionString(database.Name), new MariaDbServerVersion(new Version(10, 6, 0))).Options;
 
         // The first context applies every migration to the empty database; a second, fresh context
         // then checks the result.
@@ -56,17 +55,23 @@
             await context.Database.MigrateAsync();
         await using (var context = new YouviEntities(options))
         {
-            // No migration is pending, and after a second MigrateAsync the seeded address styles
-            // still number 4.
+            // The first run leaves no migration pending and seeds the 4 address styles.
             Assert.Empty(await context.Database.GetPendingMigrationsAsync());
+            Assert.Equal(4, await context.KnxAddressStyles.CountAsync());
+            var migrations = (await context.Database.GetAppliedMigrationsAsync()).ToList();
+            long tables = database.Count("TABLES");
+            long columns = database.Count("COLUMNS");
+
+            // The second run has to leave the migration history, the schema and the seed alone.
             await context.Database.MigrateAsync();
+            Assert.Equal(migrations, (await context.Database.GetAppliedMigrationsAsync()).ToList());
+            Assert.Equal(tables, database.Count("TABLES"));
+            Assert.Equal(columns, database.Count("COLUMNS"));
             Assert.Equal(4, await context.KnxAddressStyles.CountAsync());
         }
         // The table name holds a dollar sign, so the check goes through information_schema with
         // the exact name.
-        Assert.Equal(1L, Convert.ToInt64(YouviTestDatabase.Scalar(
-            $"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '{database}' AND TABLE_NAME = 'shl$device'")));
-        YouviTestDatabase.Execute($"DROP DATABASE `{database}`");
+        Assert.Equal(1L, database.Count("TABLES", "TABLE_NAME = 'shl$device'"));
     }
 
     [Fact]
@@ -224,17 +229,33 @@
         Assert.True(provider.Exists(applicationId));
         // A second Add with the same application id has to fail.
         Assert.ThrowsAny<Exception>(() => provider.Add(module));
-
-        const string database = "youvi_p010_module";
-        YouviTestDatabase.Execute($"DROP DATABASE IF EXISTS `{database}`");
-        YouviTestDatabase.Execute($"CREATE DATABASE `{database}`");
-        YouviTestDatabase.Execute($"CREATE TABLE `{database}`.versionmigration (Id varchar(64), AppliedOn datetime)");
-        // The expected 42 is the leading number of the second row, which is both the later
-        // AppliedOn and the larger prefix, so this case does not tell which ordering the provider
-        // uses.
-        YouviTestDatabase.Execute($"INSERT INTO `{database}`.versionmigration VALUES ('41_First', '2030-01-01'), ('42_AddSensors', '2030-01-02')");
-        Assert.Equal(42L, provider.GetLastMigrationId(database));
-        YouviTestDatabase.Execute($"DROP DATABASE `{database}`");
+    }
+
+    [Theory]
+    [InlineData("('41_First', '2030-01-01'), ('42_AddSensors', '2030-01-02')")]
+    [InlineData("('42_AddSensors', '2030-01-02'), ('41_First', '2030-01-01')")]
+    public void LastMigrationIdIsTheLeadingNumberOfTheLatestRowInAnyInsertOrder(string rows)
+    {
+        using var database = new ThrowawayDatabase("youvi_p010_module");
+        database.CreateWithMigrations(rows);
+
+        // The expected 42 has both the later AppliedOn and the larger prefix, so these cases do
+        // not tell which ordering the provider uses, only that it isn't the insert order.
+        Assert.Equal(42L, new ExternalModulesProvider().GetLastMigrationId(database.Name));
+    }
+
+    [Fact]
+    public void LastMigrationIdIsReadFromTheNamedDatabase()
+    {
+        using var database = new ThrowawayDatabase("youvi_p010_module");
+        using var other = new ThrowawayDatabase("youvi_p010_module_other");
+        database.CreateWithMigrations("('42_AddSensors', '2030-01-02')");
+        // Higher and later than the row above, so mixing up the databases shows in the result.
+        other.CreateWithMigrations("('57_AddRooms', '2030-01-03')");
+
+        var provider = new ExternalModulesProvider();
+        Assert.Equal(42L, provider.GetLastMigrationId(database.Name));
+        Assert.Equal(57L, provider.GetLastMigrationId(other.Name));
     }
 
     [Fact]
@@ -279,4 +300,40 @@
         Assert.Equal(1, CountTo(new DestinationAddress { SubGroup = 1, AddressStyle = threeLevel }));
         Assert.Equal(1, CountTo(new DestinationAddress { MiddleGroup = 2, SubGroup = 1, AddressStyle = threeLevel }));
     }
+
+    /// <summary>
+    /// A database that belongs to one test. The constructor drops a leftover from an aborted run
+    /// but creates nothing; Dispose drops the database again, also after a failed assertion.
+    /// </summary>
+    private sealed class ThrowawayDatabase : IDisposable
+    {
+        public ThrowawayDatabase(string name)
+        {
+            Name = name;
+            Drop();
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Creates the database with a migration table that holds the given rows.
+        /// </summary>
+        public void CreateWithMigrations(string rows)
+        {
+            YouviTestDatabase.Execute($"CREATE DATABASE `{Name}`");
+            YouviTestDatabase.Execute($"CREATE TABLE `{Name}`.versionmigration (Id varchar(64), AppliedOn datetime)");
+            YouviTestDatabase.Execute($"INSERT INTO `{Name}`.versionmigration VALUES {rows}");
+        }
+
+        /// <summary>
+        /// Counts this database's rows in an information_schema view with a TABLE_SCHEMA column.
+        /// </summary>
+        public long Count(string view, string condition = "TRUE") => Convert.ToInt64(YouviTestDatabase.Scalar(
+            $"SELECT COUNT(*) FROM information_schema.{view} WHERE TABLE_SCHEMA = '{Name}' AND {condition}"));
+
+        public void Dispose() => Drop();
+
+        // IF EXISTS, because a test can fail before its database has been created.
+        private void Drop() => YouviTestDatabase.Execute($"DROP DATABASE IF EXISTS `{Name}`");
+    }
 }
